When a player carries a rank, favorite unit code or last login time that cannot be resolved, PlayerVOBase gives little help. The chip path and rank lookups fail without saying which player or value was at fault, the documented fallback of the limits to 0 does not cover a rank absent from the master data, and an unreadable login time passes silently. Each such problem should name the player's display_id and the offending value. An unknown rank should give limits of 0 and not flood the log. A missing login time stays quiet, and valid data behaves as before.

Three values on this object come from data that can disagree with what the client holds: rank, favorite_unit_code and last_login_at. The first two are used directly as keys into master dictionaries, and the third goes through DateTime.TryParse. When one is bad, the outcome today is either an exception that knows nothing about players or no signal at all. Since the class describes other players as well as the current one, an error without an owner is hard to trace back to the record that caused it.

The rank case is the clearest mismatch. The comment on max_ap and max_unit_cost promises 0 when the lookup yields null, and both getters test master for null. But master indexes PlayerRankMasterDic with the rank directly, and if that is an ordinary dictionary, as is probably the case, an absent key throws before any null can come back. The fallback then works only for an entry that exists and is null, which is hardly the situation it was written for. Checking ContainsKey first and returning null on a miss makes the existing null tests do their job.

Falling back quietly would swap a crash for a mystery, so the miss has to be logged. A property like max_ap may well be read repeatedly by a screen, and a warning on every read would bury everything else. I remember the last rank reported and warn only when the current rank differs from it. A nullable int suits this, because 0 is itself a possible rank on a freshly constructed object and must not be mistaken for "nothing reported". The class is marked serializable, so I exclude that field from serialization; it is bookkeeping and not player data.

The chip path is different, because there is no neutral value for it. Returning null or an empty path would only move the failure into whatever loads the image, further from its cause. I keep it as a failure and throw KeyNotFoundException, the type a plain dictionary miss already raises, but with a message that identifies the player and the code. A null code joins the same branch. With an ordinary dictionary it raises ArgumentNullException today, so the exception type changes there, and that is the one difference a catch clause could notice. I test for null only, so an empty code is still looked up like any other.

For the login time I leave the result alone: a failed parse still produces DateTime.MinValue and is still cached. What is missing is the distinction between a player with no timestamp and a timestamp that is garbage. The first is probably ordinary, for instance on an object built by hand before its fields are filled, so it stays silent. Text that is present but unreadable gets a warning, and the caching already ensures that it appears once per object.

Take a player with display_id A12 and rank 250, where the rank master has no 250. Reading max_ap now most likely ends in a bare missing-key exception. Afterwards it returns 0 and logs "Player A12: rank '250' has no rank master, limits fall back to 0", and a second read returns 0 without another line. If the same player has last_login_at set to "not-a-date", the property gives MinValue both before and after, but afterwards the log quotes that text.

All three messages share one small private formatter, so they read alike and always start with the player. It uses display_id and not the name, since an identifier is what one searches for, and it says so when display_id itself is empty. ChatWindow and MessageProxy construct PlayerVOBase directly, so an object without an identifier is a realistic case.

Tests should pin down that a known rank and a known unit code return what the master holds with no warning. An unknown rank should give 0 for both limits and one warning over several reads, then a further warning once the rank changes to another unknown value. An unknown or null unit code should throw KeyNotFoundException with the display_id in the message. A null or empty last_login_at should give MinValue silently, while unreadable text gives MinValue with a single warning.

@@ -3,7 +3,8 @@
  * icon paths from them by looking up the global master data. The rank selects a PlayerRankMasterVO
  * that supplies max_ap and the overridable max_unit_cost. The login timestamp string is parsed on
  * first read and cached. Clan membership is inferred from a non-empty clan_code. The serialization
- * callbacks here do nothing.
+ * callbacks here do nothing. A rank, chip path unit code or login timestamp that cannot be resolved
+ * is reported together with the player's display_id and the offending value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,37 @@
 		public bool ghost;
 		public string title_code; // NOTE: アバターコード
 
-		public string favoriteUnitChipPath { get { return MasterVO.Instance.UnitMasterDic[favorite_unit_code].chip_path; } }
-		PlayerRankMasterVO master { get { return MasterVO.Instance.PlayerRankMasterDic[rank]; } }
+		public string favoriteUnitChipPath
+		{
+			get
+			{
+				if (favorite_unit_code == null || !MasterVO.Instance.UnitMasterDic.ContainsKey(favorite_unit_code))
+				{
+					throw new KeyNotFoundException(DescribeBadField("favorite_unit_code", favorite_unit_code, "has no unit master"));
+				}
+				return MasterVO.Instance.UnitMasterDic[favorite_unit_code].chip_path;
+			}
+		}
+
+		// The last rank reported as missing, so that repeated reads do not flood the log.
+		[NonSerialized]
+		int? reportedMissingRank;
+		PlayerRankMasterVO master
+		{
+			get
+			{
+				if (MasterVO.Instance.PlayerRankMasterDic.ContainsKey(rank)) return MasterVO.Instance.PlayerRankMasterDic[rank];
+				if (reportedMissingRank != rank)
+				{
+					reportedMissingRank = rank;
+					UnityEngine.Debug.LogWarning(DescribeBadField("rank", rank, "has no rank master, limits fall back to 0"));
+				}
+				return null;
+			}
+		}
 		/// <summary>
-		/// max_ap and max_unit_cost fall back to 0 when the rank lookup yields null.
+		/// max_ap and max_unit_cost fall back to 0 when the rank has no master. Repeated reads of
+		/// the same unknown rank log a single warning.
 		/// </summary>
 		public int max_ap { get { return master != null ? master.max_ap : 0; } }
 		public virtual int max_unit_cost { get { return master != null ? master.max_unit_cost : 0; } }
@@ -67,10 +95,24 @@
 					if (!DateTime.TryParse(last_login_at, out lastLoginAtAsDate))
 					{
 						lastLoginAtAsDate = DateTime.MinValue;
+						// A missing timestamp is ordinary, only unreadable text is reported.
+						if (!string.IsNullOrEmpty(last_login_at))
+						{
+							UnityEngine.Debug.LogWarning(DescribeBadField("last_login_at", last_login_at, "is not a readable date"));
+						}
 					}
 				}
 				return lastLoginAtAsDate;
 			}
+		}
+
+		/// <summary>
+		/// Builds a message that names the player and the field value that could not be resolved.
+		/// </summary>
+		string DescribeBadField(string field, object value, string problem)
+		{
+			string player = string.IsNullOrEmpty(display_id) ? "(no display_id)" : display_id;
+			return string.Format("Player {0}: {1} '{2}' {3}", player, field, value, problem);
 		}
 
 		public void UpdateGuildInfo(int a_guild_id, string a_guild_name)
